Both keyword search classes carry paging numbers as strings: the request's page size and page number, and the response's total count, total pages and current page. Every caller therefore has to turn numbers into strings on the way out and parse them back on the way in, and each does it separately and can use a different culture or different failure handling. I want one place in these classes that does both conversions consistently, without changing what goes over the wire or the string properties callers already use.

Today `keyWordSearchRequest` exposes `rpp` and `pageNo` as plain strings. The class comment says so on purpose: every field is a string, so callers format numbers themselves and the server gets JSON strings. The response mirrors this, with `totalCount`, `totalPage` and `currentPage` declared as strings and mapped to `total_count`, `total_page` and `current_page`. The server contract is string-typed, which is fine. The awkward part is that the number handling is pushed out to every call site.

The paging code at each call site probably looks much the same: format page size, format page number, then after the response comes back parse three counters. Each copy has to pick a culture and decide what a missing or malformed counter means. One caller might use `int.Parse` and throw on null, another might use `Convert.ToInt32` and get 0. I want that logic in one place, next to the fields it serves.

I keep the string properties exactly as they are, attributes included. Changing them to `int` would be the obvious simplification, but it would turn JSON strings into JSON numbers on the request and might break deserialization if the server ever sends an empty string. It would also break every existing caller that assigns or reads strings. So I add one request method that sets both paging fields from integers using `CultureInfo.InvariantCulture`. On the response I add three accessor methods that share a single private parser.

I make these methods rather than getter-only properties on purpose. Newtonsoft serializes public read-only properties. A computed `TotalCountValue` property would quietly add a new key whenever a response object is serialized again, for example for logging or caching. Methods are never picked up by the serializer, so the JSON shape of both classes stays as it is, and I need no `JsonIgnore`.

For the parser I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and I return `int?`. A null result tells the caller the field was absent or not an integer, which is not the same as a real zero count. Returning 0 would hide the difference between "no hits" and "the server left the field out". With `NumberStyles.Integer`, leading and trailing white space and a leading sign are accepted. Thousands separators are not, so "1,000" yields null rather than a guess. The helper takes its input only from the three string properties, so the three accessors cannot drift apart.

For example, on the request side, setting the page to size 20 and page 3 today needs two separate `ToString` calls at the call site. With the new method, `rpp` becomes "20" and `pageNo` becomes "3", the same strings a careful caller produces now. A negative value is formatted with the invariant minus sign, whatever the thread culture is. On the response side, a `totalCount` of "125" gives 125, " 7 " gives 7, and null, "" or "abc" give null. Today the caller has to handle each of these by hand.

Two more things have to follow. The file needs `using System.Globalization` for `CultureInfo` and `NumberStyles`. The class comment on the request currently says callers format numbers themselves, and that stops being fully true. I reword it to say the fields are still strings on the wire and that page size and page number can be set from integers through the request itself. The sentences about `JsonProperty` wire names and null defaults stay as they are, because nothing about them changes. Callers that set `rpp` or `pageNo` directly keep working, and the new method simply overwrites both.

A test should serialize a request after setting page 20 of size 3 under a culture such as de-DE. It should assert that the JSON carries `"rpp":"3"` and `"pageNo":"20"` as strings, and that no additional keys appear. A second test should deserialize responses with `total_count` set to "125", to an empty string, and left out. It should check that the accessors return 125, null and null, and that re-serializing the response produces only the original five keys plus the base class's fields.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using VallaTro.Models;
 
 namespace VallaTro.AppNet.Api
 {
     /// <summary>
-    /// Every field, including page size and page number, is a string, so callers format numbers
-    /// themselves and the server gets JSON strings, not numbers. The wire names come from the
+    /// Every field, including page size and page number, is a string, so the server gets JSON
+    /// strings, not numbers. SetPage formats page size and page number with the invariant culture,
+    /// so callers that page need not format numbers themselves. The wire names come from the
     /// JsonProperty attributes, not the property names. They match exactly, including the
     /// upper-case MIDDLECD, SMALLCD and SMALLSHIBCD and the underscored oyarank_kbn. Renaming a
     /// property keeps its wire name only while its attribute stays unchanged. Every property is a
@@ -31,6 +33,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "pageNo")]
         public string pageNo { get; set; }
+
+        /// <summary>
+        /// ページ毎件数とページ数を数値から設定する
+        /// </summary>
+        public void SetPage(int pageSize, int pageNumber)
+        {
+            rpp = pageSize.ToString(CultureInfo.InvariantCulture);
+            pageNo = pageNumber.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// システム区分
@@ -186,5 +197,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "request_no_list")]
         public List<KeyWordResultItem> requestNoList { get; set; }
+
+        /// <summary>
+        /// 基幹件数（数値、取得できない場合はnull）
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return ParseNumber(totalCount);
+        }
+
+        /// <summary>
+        /// トータルページ数（数値、取得できない場合はnull）
+        /// </summary>
+        public int? GetTotalPage()
+        {
+            return ParseNumber(totalPage);
+        }
+
+        /// <summary>
+        /// 現在のページ数（数値、取得できない場合はnull）
+        /// </summary>
+        public int? GetCurrentPage()
+        {
+            return ParseNumber(currentPage);
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? (int?)result : null;
+        }
     }
 }
